The start-up tests promise that the segment event is sent once, but they only check that a later InitGame sends nothing. A start that reports the segment twice, or reports both the default and the default_old event, still passes. The Escape test also stops once the splash is gone and never checks that start-up still reaches the menu afterwards. The tests should pin down that each start, in every splash mode, reports exactly one segment event. They should also check that closing the cross-promotion splash early still ends on the moto selection screen.

The header comment says the segment event is sent once. TheSegmentEventIsSentOnceWhileTheStoredIdStays checks this in two steps. It runs "wait 5" and asserts that the output contains "Firebase: SegmentId_default". It then builds a fresh InitGame and asserts that CheckSegmentID captures nothing with "SegmentId" in it. The second step covers a later check. The first step only asks whether the text occurs at all, so a start-up that fires the event twice passes.

The default_old test has the same gap, and a subtler one. Its assertion looks for "Firebase: SegmentId_default_old". That string begins with "Firebase: SegmentId_default", so an output carrying both events satisfies it. Take a start whose output holds "Firebase: SegmentId_default" on one line and "Firebase: SegmentId_default_old" on the next. Today the Contains check passes and nothing else looks at the first line. The player would then land in both segments, which is exactly what reporting them as default_old should prevent.

The fix I want is a count, not a second Contains. Counting occurrences of "SegmentId" in the start-up output and requiring exactly 1 covers both shapes: a duplicated event and a mixed pair. For the example above the count is 2, so the new assertion fails where the old one passes. For a correct default start the output holds one "Firebase: SegmentId_default" line, the count is 1, and the existing Contains still pins which segment it was. I keep the Contains assertions as they are and add the count beside them, so no check gets looser.

To count, I use Regex.Matches with Regex.Escape on the searched text, wrapped in a small private static helper at the end of the class. It only counts non-overlapping matches of a literal. Since "SegmentId" cannot overlap itself, that is exactly the number of event names in the output. This needs a using for System.Text.RegularExpressions at the top. A hand-written IndexOf loop would also work, but it is more code in a test file for the same answer.

The splash-mode theory is the natural place for the same guard. It already runs a full start in each of None, Interstitial, CrossPromotion and BothAds and reads the whole output. One more assertion there checks that the count is 1 in every mode. A splash path that re-enters the segment check, for example by running the start-up logic again after the splash closes, would then be caught. I do not assert which segment name appears in the theory. The dedicated segment tests already cover that, and the theory is about modes.

The Escape test sets CrossPromotion, runs "wait 0.04", finds a GUI_SplashCrossPromotion, sends "key Escape" and asserts it is gone. It never looks past that point. A splash that removes itself on Escape but leaves start-up stuck, for instance because the code that moves on to the menu only runs when the splash times out, would pass. I extend it inside the existing try, so the finally still restores Modes.None. It runs "wait 5", then "show", and asserts the trimmed output ends with "[UiMotoSelection]", the same way the theory judges that start-up has finished. I call Play.Then once per command, matching how the test already calls it, and read only the "show" output. That output is where the first test's screen marker comes from.

I leave the services assertions out of the Escape test. By 0.04 s the Google Play and notifications lines may already have been printed in the Run output, so asserting them on the later Then output would rest on timing I cannot pin down. Reaching the menu is the outcome the task asks for and the one the theory already treats as the end of start-up.

The header comment lists what the file checks, so it has to mention the two new guarantees. It should say that each start reports exactly one segment event, and that closing the splash with Escape still reaches the menu. The note about restoring None in finally stays true, because both tests I touch that set the mode keep their try/finally.

A mistake in these tests would most likely be a miscount caused by the substring overlap, so the count must run on "SegmentId" and not on the full event names. ASecondMainDestroysItself stays as it is. It is about instance handling, not events, and nothing in it reads start-up output.

@@ -1,8 +1,11 @@
 /*
- * Checks start-up: every splash mode reaches the menu with its services started, Escape closes the
- * cross-promotion splash, the segment event is sent once, and a second Main removes itself. The
- * splash mode is shared singleton state, so each test that sets it restores None in finally.
+ * Checks start-up: every splash mode reaches the menu with its services started and exactly one
+ * segment event, Escape closes the cross-promotion splash and start-up still reaches the menu, the
+ * segment event is sent once per start and never again while the stored id stays, and a second
+ * Main removes itself. The splash mode is shared singleton state, so each test that sets it
+ * restores None in finally.
  */
+using System.Text.RegularExpressions;
 using BxLib.CrossPromotion;
 using UnityEngine;
 using Xunit;
@@ -22,6 +25,8 @@
             string output = Play.Run("wait 5", "show");
             Assert.Contains("Google Play: initialized", output);
             Assert.Contains("Notifications: scheduler set up", output);
+            // Whatever the splash does, the start reports exactly one segment event.
+            Assert.Equal(1, Occurrences(output, "SegmentId"));
             // Start-up ends on the moto selection screen.
             Assert.EndsWith("[UiMotoSelection]", output.Trim());
         }
@@ -42,6 +47,9 @@
             Assert.NotNull(Object.FindObjectOfType<GUI_SplashCrossPromotion>());
             Play.Then("key Escape");
             Assert.Null(Object.FindObjectOfType<GUI_SplashCrossPromotion>());
+            // Closing the splash early still lets start-up go on to the moto selection screen.
+            Play.Then("wait 5");
+            Assert.EndsWith("[UiMotoSelection]", Play.Then("show").Trim());
         }
         finally
         {
@@ -54,7 +62,10 @@
     {
         // The first start sends the default segment event. A fresh InitGame sends nothing, because
         // the stored id is already set.
-        Assert.Contains("Firebase: SegmentId_default", Play.Run("wait 5"));
+        string output = Play.Run("wait 5");
+        Assert.Contains("Firebase: SegmentId_default", output);
+        // The start reports exactly one segment event.
+        Assert.Equal(1, Occurrences(output, "SegmentId"));
         InitGame init = new GameObject("InitGame").AddComponent<InitGame>();
         Assert.DoesNotContain("SegmentId", Play.Capture(init.CheckSegmentID));
     }
@@ -65,7 +76,10 @@
         Play.Run();
         // Finishing the tutorial before start-up makes the start report the default_old segment.
         PlayerPrefs.SetInt("tutorial_state", (int)Configuration.eTutorialState.finished);
-        Assert.Contains("Firebase: SegmentId_default_old", Play.Then("wait 5"));
+        string output = Play.Then("wait 5");
+        Assert.Contains("Firebase: SegmentId_default_old", output);
+        // Only default_old is reported, not the plain default event as well.
+        Assert.Equal(1, Occurrences(output, "SegmentId"));
         InitGame init = new GameObject("InitGame").AddComponent<InitGame>();
         Assert.DoesNotContain("SegmentId", Play.Capture(init.CheckSegmentID));
     }
@@ -81,4 +95,10 @@
         Assert.Single(Object.FindObjectsOfType<Main>());
         Assert.Same(first, Main.Instance);
     }
+
+    // Counts the non-overlapping occurrences of part in text.
+    static int Occurrences(string text, string part)
+    {
+        return Regex.Matches(text, Regex.Escape(part)).Count;
+    }
 }
